When the template is applied to a shape size that already holds shapes 1283 and 1297, each of them is searched for twice: once to see whether it exists and again to fetch it. On sizes with many shapes this is wasted work on every application. Each shape should be searched for only once per application, with the resulting shape data exactly as it is today.

For each of the two keys the method first asks Shapes().Any(...) whether a shape with that key is in the size. When the answer is yes, the else branch calls Shapes() again and runs FirstOrDefault with the very same predicate. The first walk already stops on the shape we need, but Any reduces it to a bool and the reference is lost. So the extend path, which is the one taken when the template meets data that already has these shapes, pays for two calls to Shapes() and two walks per key. If Shapes() builds its result afresh on each call, which still has to be checked, the second call costs more than the comparisons alone.

Take a size whose shapes carry the keys 450, 1283 and 1297, in that order. Today the 1283 step evaluates the predicate twice in Any and twice in FirstOrDefault, and the 1297 step evaluates it three times in each, which makes ten evaluations over four calls to Shapes(). With a single FirstOrDefault per key the same input needs two plus three, so five evaluations over two calls. For a size with no shapes nothing is gained or lost: one call per key finds nothing, and the create branch runs as before.

I do the FirstOrDefault ahead of the if and branch on null. That is equivalent to the Any test, because the predicate dereferences x.MetaData: a null entry throws in either form, so a null result can only mean that no key matched. The else branch then uses the shape already in hand. For 1297 both branches use the name singleShape2Item1, so the create branch assigns the result of AddSingleShape to that variable instead of declaring its own. The 1283 create branch has a separate local, singleShape2Item, and needs no such adjustment.

Collecting both shapes in one walk before either step would save a little more, but I decide against it. The 1283 step may call AddSingleShape on this same size, and the 1297 check runs only after that step has finished. A combined search would look at the shapes as they were before the addition and could choose a different branch if the new shape receives a key that matters. Keeping one search per key, each at its present position, preserves that order.

The comment in the 1283 else branch argues that the second lookup cannot return null, and that argument goes away together with the lookup, so the comments have to follow. A test should count calls to Shapes() on a fake size holding both keys and expect two, and should pin that the existing shapes are the ones extended. A second case with only 1283 present should show that shape extended and a new one added for 1297.

@@ -170,10 +170,11 @@
                 shapeInnenbeinVorneSizeItem.IsBase = 0 != 1;
                 shapeInnenbeinVorneSizeItem.Id = new Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd");
             }
-            // Shape key 1283: when no shape in this size has that key, a new single shape is added
-            // and configured from scratch; otherwise the existing one is extended in the else
-            // branch.
-            if (!shapeInnenbeinVorneSizeItem.Shapes().Any(x => x.MetaData.Key.Key == 1283))
+            // Shape key 1283: the shapes of this size are searched once and the match is kept for
+            // the else branch, which extends it. When no shape has that key the result is null,
+            // and a new single shape is added and configured from scratch.
+            ISingleShape singleShape2Item0 = shapeInnenbeinVorneSizeItem.Shapes().FirstOrDefault(x => x.MetaData.Key.Key == 1283);
+            if (singleShape2Item0 == null)
             {
                 ISingleShape singleShape2Item = shapeData.AddSingleShape(shapeInnenbeinVorneSizeItem);
                 // First() throws InvalidOperationException if the new shape has no shape elements.
@@ -226,10 +227,8 @@
             }
             else
             {
-                // The Any check above used the same predicate and found a match. Provided Shapes()
-                // is unchanged between the two calls, FirstOrDefault returns that shape here
-                // rather than null.
-                ISingleShape singleShape2Item0 = shapeInnenbeinVorneSizeItem.Shapes().FirstOrDefault(x => x.MetaData.Key.Key == 1283);
+                // singleShape2Item0 is the match from the search above, so it is not null here and
+                // Shapes() does not have to be walked again.
                 IShapeElement singleShape2ShapeElementItem0 = singleShape2Item0.ShapeElements().First();
                 // Picks the first tolerance key whose value is even. With keys {655, 574}, 655 % 2
                 // is 1 and 574 % 2 is 0, so 574 is taken. When no key is even, FirstOrDefault
@@ -274,12 +273,14 @@
                 refShapeLineElement2.Comment = "Innenbein";
                 refShapeLineElement2.ExportMode = "2";
             }
-            // Shape key 1297 goes through the same create-or-extend choice, checked only after the
-            // 1283 step has finished. A newly created shape here is named "Innenbein vorne",
-            // without the trailing underscore of the 1283 shape.
-            if (!shapeInnenbeinVorneSizeItem.Shapes().Any(x => x.MetaData.Key.Key == 1297))
-            {
-                ISingleShape singleShape2Item1 = shapeData.AddSingleShape(shapeInnenbeinVorneSizeItem);
+            // Shape key 1297 goes through the same create-or-extend choice, again with one search.
+            // That search has to stay behind the 1283 step, which may add a shape to this size. A
+            // newly created shape here is named "Innenbein vorne", without the trailing underscore
+            // of the 1283 shape.
+            ISingleShape singleShape2Item1 = shapeInnenbeinVorneSizeItem.Shapes().FirstOrDefault(x => x.MetaData.Key.Key == 1297);
+            if (singleShape2Item1 == null)
+            {
+                singleShape2Item1 = shapeData.AddSingleShape(shapeInnenbeinVorneSizeItem);
                 IShapeElement singleShape2ShapeElementItem1 = singleShape2Item1.ShapeElements().First();
 
                 singleShape2Item1.MetaData.Name = "Innenbein vorne";
@@ -322,7 +323,7 @@
             }
             else
             {
-                ISingleShape singleShape2Item1 = shapeInnenbeinVorneSizeItem.Shapes().FirstOrDefault(x => x.MetaData.Key.Key == 1297);
+                // As for 1283, the shape found by the search above is extended.
                 IShapeElement singleShape2ShapeElementItem1 = singleShape2Item1.ShapeElements().First();
                 // Mirrors the even-key pick above but takes the first odd key. With {573, 655},
                 // 573 % 2 is 1, so 573 is used. With no odd key, the default Key16 is passed.
